When a message dialog closes too early, stays on screen, or runs its callback at an unexpected moment, the device log gives no clue why. A root click, an OK, a cancel and a timed close all end in the same silent call, and that call can ignore the request or run the callback without closing anything. Please make the log show what asked for the close, what came of it, and whether a timed close ran or was overtaken. Several dialogs must be distinguishable, the message text must stay out of the log, and closing behaviour must not change.

Every way of closing this dialog funnels into `Dismiss`, and `Dismiss` has three outcomes that look alike from outside. If `isDismiss` is already set, it returns. If the fragment is added and not being removed, it sets the flag and calls `DismissAllowingStateLoss`. Otherwise it skips the closing part and still runs the callback. None of them leaves a trace, so someone investigating a stuck or vanished dialog has to guess both who called and which branch was taken.

The third outcome deserves the most attention. By the time the added check fails, `autoDismissCount` has already gone up, so a pending timed close is void, yet the dialog has not been closed and `isDismiss` is still false. A later call can therefore run the callback a second time. The existing comment shows that this is accepted behaviour, so I leave it alone, but it is the case I want to stand out. It gets a warning with the values of `IsAdded` and `IsRemoving`, while the ordinary steps stay at debug level.

Take an alert-style dialog whose timer holds token 1, and suppose `Dismiss` is called before the fragment is added. Today the count becomes 2, the callback runs, and the timer later compares 1 with 2 and silently does nothing. With the new lines the same sequence writes a warning that the dialog was not closed, with `IsAdded=False`, and then a debug entry that auto-dismiss 1 was skipped because the count is now 2. Those entries explain a dialog that appears and never closes by itself.

For the ordinary case, take a shown dialog that is tapped twice on its root before it goes away. Now the first tap closes it and the second returns at the flag, with nothing recorded. Afterwards the log has a root click, a closing entry that says whether a callback was set, a second root click and an entry that the dismissal was ignored. The callback still runs once, and the count still rises only on the first tap.

Logging only inside `Dismiss` would be smaller, but it could not tell a tap from a timer, because both pass the same `doAfterRotate`. Adding a reason parameter to `Dismiss` would settle that, but the method is virtual and at least one subclass overrides it with the current signature, so that would break existing code. I log at each trigger instead, just before it makes the call it makes today. A useful side effect is that the trigger is recorded even when a subclass replaces `Dismiss` or handles the cancel with its own action.

Several kinds of dialog derive from this class, and more than one could probably be alive at once, so each entry starts with the concrete type name and an instance number. I take that number from `RuntimeHelpers.GetHashCode` because it is purely managed. The timer may fire long after the fragment has left the screen, and a diagnostic entry should not call into the Java peer at that point. For the same reason the skipped-timer entry reads only the two counters.

The message itself never goes into the log, since it may hold something personal; type, instance and state are enough to follow a dialog. The tag is the class name, which at 21 characters fits the 23 that older Android versions allow. I call `Android.Util.Log` by its full name, so no import is needed. The comment about the bumped counter says that the outdated timer does nothing, which stops being quite true once it logs, so I reword it to say that it closes nothing.

Tests should pin behaviour rather than wording. A second `Dismiss` after a real close must not run the callback again, a call before the fragment is added must still run it, and an overtaken timer must not close the dialog. The log entries themselves are easiest to check by hand on a device: one pass each for tap, OK, cancel and timeout.

@@ -160,7 +160,11 @@
     public virtual void PrepareAlert(View root)
     {
         // Any click on the root view closes the dialog and runs the dismiss callback.
-        root.Click += delegate { Dismiss(doAfterRotate); };
+        root.Click += delegate
+        {
+            LogDebug("Root view clicked");
+            Dismiss(doAfterRotate);
+        };
         if (UseAlertStyle) ScheduleAutoDismiss();
     }
 
@@ -170,6 +174,7 @@
     }
     public virtual void OnOkClicked()
     {
+        LogDebug("OK clicked");
         Dismiss(doAfterRotate);
     }
 
@@ -177,17 +182,27 @@
     {
         // Once the dialog has been closed, further calls return at once and the callback does not
         // run again.
-        if (isDismiss) return;
+        if (isDismiss)
+        {
+            LogDebug("Dismiss ignored, already closed");
+            return;
+        }
         // Bumping the counter voids any pending auto-dismiss: a timer scheduled with token 1 finds
-        // the count at 2 after this call and does nothing.
+        // the count at 2 after this call and closes nothing.
         autoDismissCount++;
         // The flag is set only when the dialog is added and not being removed, so a call before
         // that still runs the callback but leaves later calls possible.
         if (IsAdded && !IsRemoving)
         {
+            LogDebug("Closing, callback " + (cb != null ? "set" : "not set"));
             isDismiss = true;
             DismissAllowingStateLoss();
         }
+        else
+        {
+            Android.Util.Log.Warn(LogTag, DescribeForLog("Not closed, IsAdded=" + IsAdded
+                + ", IsRemoving=" + IsRemoving + ", callback " + (cb != null ? "set" : "not set")));
+        }
         if (cb != null) cb();
     }
 
@@ -197,6 +212,7 @@
     public override void OnCancel(IDialogInterface dialog)
     {
         base.OnCancel(dialog);
+        LogDebug("Cancelled");
         // Cancelling closes through Cancel, which subclasses can override.
         Cancel();
     }
@@ -213,6 +229,33 @@
         // DismissDelay is never set here, so it stays 0 unless a subclass assigns it. Only the
         // latest scheduled auto-dismiss closes the message; a later one or a dismissal outruns it.
         int scheduled = ++autoDismissCount;
-        smobile.ApiUrls.DelayedExecution(DismissDelay, delegate { if (scheduled == autoDismissCount) Dismiss(doAfterRotate); });
+        LogDebug("Auto-dismiss " + scheduled + " scheduled, delay " + DismissDelay);
+        smobile.ApiUrls.DelayedExecution(DismissDelay, delegate
+        {
+            if (scheduled == autoDismissCount)
+            {
+                LogDebug("Auto-dismiss " + scheduled + " due");
+                Dismiss(doAfterRotate);
+            }
+            else
+            {
+                LogDebug("Auto-dismiss " + scheduled + " skipped, count is now " + autoDismissCount);
+            }
+        });
+    }
+
+    // Older Android versions accept at most 23 characters in a log tag.
+    private const string LogTag = "MessageDialogFragment";
+
+    // Identifies the dialog by type and instance; the message text is never logged.
+    private string DescribeForLog(string what)
+    {
+        int id = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+        return GetType().Name + "@" + id.ToString("x") + ": " + what;
+    }
+
+    private void LogDebug(string what)
+    {
+        Android.Util.Log.Debug(LogTag, DescribeForLog(what));
     }
 }
